Session key packets for ECDH (algorithm 18) are not consistent with themselves. The wrapped key is held with its one-byte count after encrypting but without it after parsing, and writing emits whatever is held. A parsed packet that is written again therefore loses the count and becomes unreadable. Writing must always produce the count. The second field must read back as the same bytes after encrypting as after parsing. Writing must fail if the wrapped key is empty or longer than 255 bytes. The text dump should show both ECDH fields instead of calling the algorithm unsupported.

For algorithm 18 the second field has two meanings. When p encrypts, it builds a buffer with a one-byte length followed by the wrapped bytes and stores all of it through n. When QA parses a body, it reads the count with p(1), passes it to D to read that many bytes, and keeps only those bytes. The same field holds a count in one case and no count in the other.

xA cannot tell the two cases apart. Its ECDH branch writes the first field with RNT.o and then appends the second field raw with output.J. The comment there says this matches the length byte that p places in front, which is true only when p filled the field. After QA nothing in the field is a length, and xA does not supply one.

Take a wrapped key of 48 bytes. After p the second field is 49 bytes long and its first byte is 48, so xA writes 49 correct bytes. QA then reads 48 as the count and stores 48 bytes. If that parsed packet is written again, xA emits only those 48 bytes. The next reader takes the first wrapped byte as the count: if it happens to be 156, the reader asks for 156 bytes when 47 remain.

With the new code, p stores the 48 wrapped bytes and QA stores the same 48 bytes. In both cases xA writes the value 48 in one byte and then the 48 bytes. The body produced after encrypting is the same 49 bytes as today, so the packet format does not change. Only the body written from a parsed packet changes, and it becomes the correct one.

The normal encryption path hides the problem. Callers set the key ID and algorithm on the packet, call p, and the packet is presumably written once after that, which is the case that works today. The failure needs a parsed packet that is changed and serialized again, for example by giving it another key ID. I expect the base class to rebuild the body only when something has changed, so merely reading and copying a packet probably never reaches it.

I have to choose which form is the real one. Keeping the count in the field would mean making QA put it back, and then anything that uses the field as ciphertext would have to skip a byte. The decrypting side probably passes the second field straight to the unwrap step, because parsed packets supply it without a count. The bare wrapped key is therefore the form to keep, and the count belongs only to the serialized body.

This choice should also help a packet that is encrypted and then decrypted in memory without being serialized in between. Today the unwrap would probably receive 49 bytes, with the count as the first one, and fail. With the bare form it receives the same 48 bytes as it would after parsing.

There is a visible consequence. After p, the second-field getters B() and h() return 48 bytes and a length of 48, where they return 49 today. That matches what they already return for a parsed packet. Any code outside this class that passes n a value with its own count in front would now get two counts in the body, so callers of that setter still have to be checked.

Since xA now derives the count, it has to reject lengths that one byte cannot describe. An empty wrapped key is written today as nothing at all after the first field, which leaves a truncated body. I treat it like an empty first field and throw RBi 113 with RwY.It(113). A length above 255 would probably be cut to its low byte by RNT.f, so I throw RBi 508 with a "should not happen" message, the wording this class uses for impossible states.

The text dump has a related gap. ToString prints Field1 and Field2 only under the condition that the algorithm is 16, and everything that falls through gets "Unsupported public-key algorithm!!!". An ECDH packet, which QA, xA and p all handle, is therefore reported as unsupported. After the fix its dump shows both fields, and Field2 is the bare wrapped key whether the packet was encrypted or parsed.

Both problems come from separate algorithm chains that have to agree and do not. I want one place that maps an algorithm to its field layout, so I add a small private enum and LayoutOf, which tests RwY.IR first and then 16 and 18, the same order that QA and xA use now. QA and xA switch on the result. Just moving the count from p to xA would fix the written bytes, but it would leave the layout knowledge spread over the methods.

In ToString I change only the second condition. The branch before it handles the RSA family and prints Field1 alone, so at that point any layout other than Unsupported means two fields. Algorithms outside the three families still reach the final else and get the same text as before.

The other families must not move. The RSA layout still reads and writes one field, and algorithm 16 still reads and writes two fields with s and RNT.o. An unknown algorithm still leaves both fields empty in QA, because the switch has no matching case, and in xA it still falls through to the RBi 109 message with the algorithm's name.

A test should encrypt to an ECDH key, serialize, parse, change the key ID, serialize again, and check that the count is present and the wrapped bytes are unchanged. It should check that B() returns the same bytes before serializing and after parsing. It should set second fields of 0, 255 and 256 bytes and expect RBi 113, a count byte of 255, and RBi 508. The dump of an ECDH packet should contain Field2 and no unsupported line, and RSA and algorithm 16 packets should round-trip to identical bytes.

@@ -5,7 +5,8 @@
  * filling the fields from the session key and a public key. Algorithm 16 goes through ElGamal, the
  * RwY.IR family through RSA, and 18 through ECDH using the shared helper a, which derives a
  * wrapping key and then wraps or unwraps. QA parses the fields from a packet body and xA writes
- * them back in the same order, so what p or QA stores is what xA serializes.
+ * them back in the same order. Both p and QA keep the wrapped ECDH key without its one-byte count;
+ * the count exists only in the packet body, where xA writes it and QA consumes it.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,8 +28,8 @@
 		/// </summary>
 		private RBx firstField = new RBx();
 		/// <summary>
-		/// Second ElGamal value, or for ECDH the wrapped session key, which p stores with a
-		/// one-byte length in front.
+		/// Second ElGamal value, or for ECDH the wrapped session key alone. The one-byte count that
+		/// precedes the wrapped key in the packet body is never part of this field.
 		/// </summary>
 		private RBx secondField = new RBx();
 		/// <summary>
@@ -294,21 +295,67 @@
 					ephemeralPoint = ephemeralKey.g(false);
 				}
 				T(ephemeralPoint, ephemeralPoint.Length);
-				// plain is reset and reused to build the second field as a one-byte length
-				// followed by the wrapped bytes. Example: a 48-byte wrapped result is stored as 49
-				// bytes, the first holding 48.
-				plain.w();
-				RNT.f(plain, wrapped.n(), 1);
-				plain.J(wrapped.X(), wrapped.n());
-				n(plain.X(), plain.n());
+				// The second field takes the wrapped bytes alone, as QA stores them; xA adds the
+				// one-byte count. Example: a 48-byte wrapped result is stored as 48 bytes and
+				// written as 49, the first holding 48.
+				n(wrapped.X(), wrapped.n());
 				return;
 			}
 			throw new RBi(508, "Unsupported asymmetric algorithm, should not happen!");
 		}
 		/// <summary>
+		/// Which encrypted fields an algorithm uses and how the packet body holds them. QA, xA and
+		/// ToString all take the layout from LayoutOf, so they agree on what is supported.
+		/// </summary>
+		private enum FieldLayout
+		{
+			Unsupported,
+			Single,
+			Pair,
+			WrappedKey
+		}
+		/// <summary>
+		/// Returns Single for the RSA family, Pair for algorithm 16, WrappedKey for 18 and
+		/// Unsupported for anything else.
+		/// </summary>
+		private static FieldLayout LayoutOf(int algorithm)
+		{
+			if (RwY.IR(algorithm))
+			{
+				return FieldLayout.Single;
+			}
+			if (algorithm == 16)
+			{
+				return FieldLayout.Pair;
+			}
+			if (algorithm == 18)
+			{
+				return FieldLayout.WrappedKey;
+			}
+			return FieldLayout.Unsupported;
+		}
+		/// <summary>
+		/// Writes the ECDH second field as a one-byte count followed by the wrapped key. An empty
+		/// key throws RBi 113, and one too long for the count throws RBi 508.
+		/// </summary>
+		private void WriteWrappedKey(RBx output)
+		{
+			int length = this.secondField.n();
+			if (length <= 0)
+			{
+				throw new RBi(113, RwY.It(113));
+			}
+			if (length > 255)
+			{
+				throw new RBi(508, "Invalid wrapped session key length, should not happen!");
+			}
+			RNT.f(output, length, 1);
+			output.J(this.secondField.X(), length);
+		}
+		/// <summary>
 		/// Writes the version byte, key ID and algorithm byte, then the fields in the layout QA
-		/// reads; an empty first field throws RBi 113, and an algorithm outside the three handled
-		/// families throws RBi 109 with the algorithm's name.
+		/// reads; an empty first field or an empty wrapped ECDH key throws RBi 113, and an
+		/// algorithm outside the three handled families throws RBi 109 with the algorithm's name.
 		/// </summary>
 		protected internal override void xA(RBx output)
 		{
@@ -319,24 +366,19 @@
 			{
 				throw new RBi(113, RwY.It(113));
 			}
-			if (RwY.IR(this.algorithm))
-			{
-				RNT.o(output, this.firstField.X(), this.firstField.n());
-				return;
-			}
-			if (this.algorithm == 16)
-			{
-				RNT.o(output, this.firstField.X(), this.firstField.n());
-				RNT.o(output, this.secondField.X(), this.secondField.n());
-				return;
-			}
-			if (this.algorithm == 18)
-			{
-				RNT.o(output, this.firstField.X(), this.firstField.n());
-				// The ECDH second field is written as raw bytes, matching the length byte that p
-				// places in front of it.
-				output.J(this.secondField.X(), this.secondField.n());
-				return;
+			switch (RNP.LayoutOf(this.algorithm))
+			{
+				case FieldLayout.Single:
+					RNT.o(output, this.firstField.X(), this.firstField.n());
+					return;
+				case FieldLayout.Pair:
+					RNT.o(output, this.firstField.X(), this.firstField.n());
+					RNT.o(output, this.secondField.X(), this.secondField.n());
+					return;
+				case FieldLayout.WrappedKey:
+					RNT.o(output, this.firstField.X(), this.firstField.n());
+					this.WriteWrappedKey(output);
+					return;
 			}
 			RBx message = new RBx();
 			message.q("Unsupport public-key algorithms: ");
@@ -360,28 +402,27 @@
 			this.algorithm = base.p(1);
 			this.firstField.w();
 			this.secondField.w();
-			if (RwY.IR(this.algorithm))
-			{
-				this.s(this.firstField);
-				return;
-			}
-			if (this.algorithm == 16)
-			{
-				this.s(this.firstField);
-				this.s(this.secondField);
-				return;
-			}
-			if (this.algorithm == 18)
-			{
-				this.s(this.firstField);
-				// For ECDH the second field is preceded by a one-byte count, read with p(1) and
-				// passed to D.
-				this.D(this.secondField, base.p(1));
-			}
-		}
-		/// <summary>
-		/// Appends header values to the shared jgs buffer; field dumps are written only for the RSA
-		/// family and algorithm 16, and any other algorithm gets the unsupported line instead.
+			switch (RNP.LayoutOf(this.algorithm))
+			{
+				case FieldLayout.Single:
+					this.s(this.firstField);
+					break;
+				case FieldLayout.Pair:
+					this.s(this.firstField);
+					this.s(this.secondField);
+					break;
+				case FieldLayout.WrappedKey:
+					this.s(this.firstField);
+					// For ECDH the second field is preceded by a one-byte count, read with p(1) and
+					// passed to D. The count is not kept; xA writes it again from the field length.
+					this.D(this.secondField, base.p(1));
+					break;
+			}
+		}
+		/// <summary>
+		/// Appends header values to the shared jgs buffer, then the first field for the RSA family
+		/// or both fields for algorithms 16 and 18; any other algorithm gets the unsupported line
+		/// instead.
 		/// </summary>
 		public override string ToString()
 		{
@@ -399,7 +440,7 @@
 				this.jgs.f("\r\n\tField1: ");
 				RwY.NX(this.o(), this.I(), this.jgs);
 			}
-			else if (this.X() == 16)
+			else if (RNP.LayoutOf(this.X()) != FieldLayout.Unsupported)
 			{
 				this.jgs.f("\r\n\tField1: ");
 				RwY.NX(this.o(), this.I(), this.jgs);
